When an unknown inverse attribute name is set or read on a condition criterion, the error only repeats the rejected name. It should also say which object rejected it and which names are accepted, so a misspelled name can be corrected from the message alone.

Setting and reading an inverse by name both end in the same fallback: they build the text "Unknown inverse attribute: " plus the name and throw a RuntimeException. The comment beside the first one says that six names are valid, but the message never passes that on. Whoever reads it learns what was refused, but not by which object or what would have worked. With many entities in a model, that probably means going to the source to find the right spelling.

I want both fallbacks to give the same fuller text, so I build it in one private method and let each branch throw with its result. Extending the two StringBuilder chains separately would work, but the list of names would then stand twice and could drift apart. I keep the exception type, and I keep the present wording as the start of the message, because code elsewhere may match on that prefix; I cannot rule that out and it should be checked. For the object I use toString(), which probably gives the class name and line number.

Take the name "Foo" on an object whose toString() gives "IfcConditionCriterion(#12)". Today the text is "Unknown inverse attribute: Foo". Afterwards it is "Unknown inverse attribute: Foo for IfcConditionCriterion(#12); expected HasAssignments, IsDecomposedBy, Decomposes, HasAssociations, IsDefinedBy or Controls (case-sensitive)". For "controls" the present text ends at the name, which looks almost right to the reader; the new ending shows the capital C and says that case matters.

The object factory creates instances with the no-argument constructor, so an object that is not numbered yet probably shows as #0. That is still useful, since the class name is there. The comment quoting the old example message has to change along with the text. A test should pin down that setting and reading with the same bad name give identical messages, that the old prefix survives, and that all six names appear.

@@ -454,10 +454,19 @@
 					else
 					{
 						// Any name outside the six ends here with a RuntimeException that includes
-						// the name, for example "Unknown inverse attribute: Foo".
-						string text = new StringBuilder().append("Unknown inverse attribute: ").append(inverseName).toString();
-						throw new RuntimeException(text);
-					}
+						// the name, this object and the names that are accepted.
+						throw new RuntimeException(this.unknownInverseText(inverseName));
+					}
+				}
+
+				// Message shared by setInverseValue and getInverseValue. The names listed here must
+				// stay the same six that those methods compare against.
+				private string unknownInverseText(string inverseName)
+				{
+					return new StringBuilder().append("Unknown inverse attribute: ").append(inverseName)
+						.append(" for ").append(this.toString())
+						.append("; expected HasAssignments, IsDecomposedBy, Decomposes, HasAssociations, IsDefinedBy or Controls (case-sensitive)")
+						.toString();
 				}
 
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -496,8 +505,7 @@
 					}
 					else
 					{
-						string text = new StringBuilder().append("Unknown inverse attribute: ").append(inverseName).toString();
-						throw new RuntimeException(text);
+						throw new RuntimeException(this.unknownInverseText(inverseName));
 					}
 				}
 
